When the IM2706 full synchronization pass hits a failed measurement setting and the user declines to continue, everything after it is dropped. That includes the measurement settings still to come, and also the panel time, panel load type, IP address, mask, gateway, port, MAC, backup and output reads, which have nothing to do with measurement. The base pass keeps these in two separate chains, but the IM2706 pass folds them into one. Declining a measurement item should only abandon the rest of the measurement settings. The panel, network, backup and output group should still be read, with its own stop-on-decline behaviour.

Once SyncCable passes, the IM2706 override of Sync_ALL calls SyncMeasure(cH) and then evaluates one long short-circuited condition. It starts with SyncFreqShift.Sync(cH), runs through the trigger, frequency, speed, range, voltage, wave, trigger-sync, trigger-delay and circuit reads on CH1, and ends with SyncPanelTime(CH.CH1) and SyncPanelLoadType.Sync(CH.CH1). The body reads IP address, mask, gateway, port, MAC and backup, and prompts on Output. Each term is wrapped in IsNotContinueSync, and a declined failure makes the whole condition false. So the first "No" the user gives anywhere in the chain stops every later term and the entire body.

The existing comment says this single chain replaces the base class's two. That points at the cause. The base apparently treats the measurement settings and the panel/system settings as separate groups, so declining in the first group does not stop the second. Merging them here quietly couples unrelated settings. A network or backup read is lost because of a trigger-delay read, and a measurement failure has nothing to say about those values.

Take an example where SyncTrigDelay fails and the user answers No. Under the present lines, SyncCircuit, SyncCircuit_AUTO, SyncPanelTime, SyncPanelLoadType, the four network reads, SyncMAC, SyncBackup and the Output prompt are all skipped. After the fix, only SyncCircuit and SyncCircuit_AUTO are skipped, because they are the remaining members of the measurement group. The panel chain then starts with SyncPanelTime. If that passes along with SyncPanelLoadType, the network, MAC, backup and Output reads follow as before.

Now take SyncPanelTime failing with a declined prompt. Today that skips SyncPanelLoadType and the whole body. After the fix it does exactly the same, because SyncPanelTime heads the second chain. Stop-on-decline inside each group is preserved. Only the coupling between the groups goes away.

I split the chain at the boundary between SyncCircuit_AUTO and SyncPanelTime. Everything up to circuit auto configures how the instrument measures. Panel time and panel load type belong with the panel, network and backup state. The base's two-chain layout is probably divided the same way, which the "replaces the base's two" comment suggests, although I have not compared the exact split point.

The measurement chain keeps its current terms in the same order and on the same channels. SyncFreqShift stays on cH and the rest stay on CH1. It still has no contact-check step, because the IM2706 reads FreqShift instead. Nothing depends on its outcome, so its body is empty apart from a comment explaining that. That is the plainest way in this file's style to keep the short-circuit evaluation without inventing a result that nobody uses. I considered a local bool, but an unused variable would read as a leftover. Dropping the if and calling each read unconditionally would lose the stop-on-decline behaviour inside the group, which is the documented rule.

Some things stay where they are. The Cable gate still wraps SyncMeasure and both chains, so a declined cable failure still ends the pass before any measurement is read. The date section, the adjustment-state gates and the ungated setting and origin reads above are untouched. So are the three overrides, Sync_OpenShortSetting, Sync_OpenShortValid and Sync_LoadOrigin. The network and backup reads stay ungated, and the Output prompt result is still discarded.

Two comments become false and need mending. The comment above the chain currently says the first declined failure "ends the chain". It now has to say that a decline ends only the measurement group. The comment on the Output read claims it is "read on every IM2706 full pass". That was already not true, since the Cable gate and the chain could skip it. With the split, the accurate statement is that Output is read whenever the panel chain completes, so I reword it that way. The comment on the network reads changes from "the whole chain above" to the panel chain.

Callers see no change in signatures. SettingIM2706 still constructs SyncIM2706 with its Setting, and SyncStart still reaches this method through the base virtual. The only observable difference is which reads happen after a declined measurement failure.

A test should pin down three things. With a fake that fails SyncTrigDelay and answers No, SyncCircuit and SyncCircuit_AUTO must not be read, while SyncPanelTime, SyncPanelLoadType, the network reads, SyncBackup and SyncOutput must be. With SyncPanelLoadType failing and declined, the network, backup and Output reads must be skipped. With a declined cable failure, neither chain may run.

@@ -71,9 +71,9 @@
                         if (!IsNotContinueSync(SyncCable.Sync(CH.CH1)))
                         {
                             SyncMeasure(cH);
-                            // One chain replaces the base's two: FreqShift uses cH while the other
-                            // reads use CH1, there is no contact-check step, and the first failure
-                            // the user declines ends the chain.
+                            // Measurement settings: FreqShift uses cH while the other reads use
+                            // CH1 and there is no contact-check step. As with the base's two
+                            // chains, the first failure the user declines ends only this chain.
                             if (!IsNotContinueSync(SyncFreqShift.Sync(cH))
                                 && !IsNotContinueSync(SyncTrigSource.Sync(CH.CH1))
                                 && !IsNotContinueSync(SyncFreq.Sync(CH.CH1))
@@ -89,20 +89,27 @@
                                 && !IsNotContinueSync(SyncTrigDelay.Sync(CH.CH1))
                                 && !IsNotContinueSync(SyncCircuit.Sync(CH.CH1))
                                 && !IsNotContinueSync(SyncCircuit_AUTO.Sync(CH.CH1))
-                                && !IsNotContinueSync(SyncPanelTime(CH.CH1))
+                                )
+                            {
+                                // Every measurement setting was read; nothing below depends on it.
+                            }
+
+                            // Panel settings form their own chain, so a declined measurement
+                            // setting no longer drops them or the reads that follow.
+                            if (!IsNotContinueSync(SyncPanelTime(CH.CH1))
                                 && !IsNotContinueSync(SyncPanelLoadType.Sync(CH.CH1))
                                 )
                             {
                                 // These reads are ungated, as in the base class, and run only if
-                                // the whole chain above completed.
+                                // the panel chain above completed.
                                 SyncIPAddress.Sync(CH.CH1);
                                 SyncMask.Sync(CH.CH1);
                                 SyncGateway.Sync(CH.CH1);
                                 SyncPort.Sync(CH.CH1);
                                 SyncMAC();
                                 SyncBackup.Sync(CH.CH1);
-                                // Read on every IM2706 full pass; nothing follows, so the call
-                                // only gives the user the prompt.
+                                // Read whenever the panel chain completes; nothing follows, so
+                                // the call only gives the user the prompt.
                                 IsNotContinueSync(SyncOutput.Sync(CH.CH1));
                             }
                         }
